The next button is shown or hidden in three places on this screen, each written its own way. Initialize and Update check that a next button exists, but the table-row handler does not. A screen set up without a next button, which Initialize explicitly allows, would therefore throw after a core belief is picked. One consistent way to toggle the button is wanted.

Three places in this class touch the next button's visibility. Initialize hides it inside an `if(nextButton != null)` block. Update repeats the same null check and then uses an if/else on `textInput.Text == string.Empty` to call `SetActive(false)` or `SetActive(true)`. OnTableButtonPressed calls `nextButton.SetActive(true)` directly, with no check at all. The comment in Initialize says the null check exists so the screen can be set up without a next button. That promise only holds as long as nobody opens the table and taps a row. On such a screen OnTableButtonPressed copies the text, calls `AppManager.RemoveScreen()`, and then dereferences a null `nextButton`.

I want a single private method that takes the desired visibility, does the null check once, and calls `SetActive`. All three sites route through it. I considered dropping the `SetActive(true)` line from OnTableButtonPressed entirely, since Update will show the button on the next frame anyway. That would leave the button hidden for one frame after the table closes, which is a visible timing change. Keeping the call but routing it through the helper is the smaller change. It keeps the same frame behaviour wherever a button exists and removes the crash where none does.

Update also simplifies. The if/else that maps an empty string to false and anything else to true collapses into passing `textInput.Text != string.Empty` straight to the helper. I checked the odd cases against the exact comparison. If `textInput.Text` is null, the old code tests `null == string.Empty`, which is false, so it takes the else branch and shows the button. The new expression `null != string.Empty` is true, so it also shows the button. For an input holding "I am unlovable", both versions show Next. For "", both hide it. The per-frame evaluation stays, so clearing the input still hides Next again, and I keep that comment on Update.

Initialize keeps passing false rather than deriving visibility from the input. Deriving it there would change what the screen shows before the first Update, and nothing asks for that. Its comment currently says the button is null-checked "here and in Update". That becomes inaccurate once the check lives in the helper, so I reword it to describe only the starting state. The helper carries the explanation about screens without a next button. The subclass ThoughtsScrollerAndCoreBeliefPreviousEntryScreen overrides Enabled and calls base.Enabled. It probably never touches these members directly, and the helper is private and adds no new name callers could rely on, so nothing outside changes.

A test should pin down three things. First, with a next button assigned, Update hides it for "" and shows it for non-empty text. Second, OnTableButtonPressed shows it immediately. Third, with `nextButton` left unassigned, tapping a table row still copies the row's text into the input and calls RemoveScreen without throwing.

@@ -28,11 +28,8 @@
 	{
 		base.Initialize(text, previousCallback);
 		
-		// Null-checked here and in Update, so this screen can be set up without a next button.
-		if(nextButton != null)
-		{
-			nextButton.SetActive(false);
-		}
+		// Starts hidden; Update shows it once the input holds text.
+		SetNextButtonVisible(false);
 	}
 
 	public override void OnEnable ()
@@ -99,23 +96,23 @@
 		// Calls AppManager.RemoveScreen after copying the tapped row's text, then shows the next
 		// button.
 		AppManager.RemoveScreen();
-		nextButton.SetActive(true);
+		SetNextButtonVisible(true);
 	}
 
 
 	void Update()
 	{
+		// Evaluated every frame, so clearing the input hides Next again.
+		SetNextButtonVisible(textInput.Text != string.Empty);
+	}
+
+	// Every show/hide of the next button goes through here, so this screen can be set up
+	// without a next button.
+	private void SetNextButtonVisible(bool visible)
+	{
 		if(nextButton != null)
 		{
-			// Evaluated every frame, so clearing the input hides Next again.
-			if(textInput.Text == string.Empty)
-			{
-				nextButton.SetActive(false);
-			}
-			else
-			{
-				nextButton.SetActive(true);
-			}
+			nextButton.SetActive(visible);
 		}
 	}
 
